Matching a target object against a Word row compares the ID, external ID and property display values exactly. Text typed into a Word table often has a stray space around it or different capitalisation, so a target that obviously belongs to the row is treated as unmatched and does not get updated. Administrators need to be able to relax the comparison in the configuration, separately for letter case and for leading or trailing whitespace, because case can be significant in external IDs. The choice should apply to all column conditions alike. Existing configurations must keep matching exactly as they do today.

All three kinds of condition in IsMatchedFieldOrProperty end in a plain == between two strings. The ID case compares objId.ToString() with statusFieldObjId, the external ID case compares target.Info.DisplayID with statusFieldObjDispId, and the property case compares propValue with propertyValueFromTargetDisplay. In C# this is an ordinal comparison, so one extra space or one different capital letter makes the values unequal. The help text on the conditions says that only matched targets are updated with data from the Word document, so such a difference means that the object keeps its old data.

One side of each comparison comes from M-Files and the other from the document. I expect the document side to be text that people type into table cells, where a trailing space or an inconsistent capital is easy to produce and hard to see. The configuration class offers the list of conditions but no way to say how strictly their values are compared. The only remedy today is to correct the document.

Take a target whose ID is 42 and a row value of " 42 ". The present line evaluates "42" == " 42 ", which is false, so the condition fails. With the whitespace option on, both sides are trimmed to "42" and the condition holds. The row value "042" fails before and after, because the comparison remains textual and trimming does not touch leading zeros. The comment in the ID case gives exactly this example, so I extend it to cover the space as well.

For the external ID, take a DisplayID of "AB-17" and a row value of "ab-17 " with a trailing space. The present comparison is false. With only IgnoreCase on it is still false, because of the space, and with only IgnoreSurroundingWhitespace on it is still false, because of the letters. With both on, the trimmed values "AB-17" and "ab-17" are equal when case is ignored, and the target matches.

I want two switches and not one combined "lenient" switch. A space around a value is almost never meaningful, but case can be: a vault could hold objects with external IDs "a1" and "A1", and ignoring case would let one row match both. An administrator in that position should be able to tolerate spaces without taking on that ambiguity. The help text for IgnoreCase therefore says to leave it off when external IDs differ only in case.

The switches belong on this class and not on each single condition. The need is about how the document is written, which is the same for every column in the mapping, and a setting beside the condition list has to be made only once. A per-condition setting would be finer, but it would have to go into ColumnStatusFieldProperty, and it would make the common case more laborious to configure. If a mapping ever needs different strictness per column, that can probably be added later without disturbing these two.

Always trimming and always ignoring case would need no configuration at all, but it would change which objects existing installations update, without anyone asking for it. Both members are therefore plain bool properties. A stored configuration that lacks them should deserialise to false, which is the default of the type, and with both off the comparison is StringComparison.Ordinal on untouched strings. That gives the same answer as == for every pair of strings. The existing data member keeps its name and order, and the new ones take orders 2 and 3.

I put the comparison into one private method, ValuesMatch, and call it from all three cases. Repeating the trimming and the choice of comparison in each case would invite them to drift apart. For case I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, since these are identifiers and display texts, and the outcome should not depend on the regional settings of the machine that runs the module. This needs an import of System, which the file does not have yet.

Null needs care, because a display value may be absent on either side. Trimming goes through the null-conditional operator, so null stays null, and string.Equals treats two nulls as equal and a null as different from any text. That is also what == does, so turning an option on does not make a missing value match an empty one. One consequence is worth knowing: with the whitespace option on, a value consisting only of spaces becomes an empty string and so matches an empty display value. That seems right to me, since such a cell looks empty to the person who reads it.

Only whitespace at the two ends is affected. "Main  Street" with two inner spaces still differs from "Main Street", because collapsing inner whitespace would go beyond the stray-space problem and could hide real differences. Trim removes every character that .NET counts as whitespace, including the non-breaking space that word processors like to insert. Other control characters are not removed, and whether any of them reach these values still has to be checked where the table is read.

A test should pin down the default first: with neither option set, " 42 " does not match ID 42 and "ab-17" does not match "AB-17". Then each option should be tested alone and both together, using the "ab-17 " example, for the external ID as well as for a property, so that every case is shown to go through the shared comparison. It should also assert that "042" never matches 42, and that a null value on one side does not match an empty string on the other even with both options on.

@@ -1,5 +1,6 @@
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +21,24 @@
             "Status field or property conditions to match target objects with data from word document. \nOnly matched targets will be updated with data from word document.",
             ChildName = @"Column condition")]
         public IEnumerable<ColumnStatusFieldProperty> ColumnStatusFieldPropertyCondition { get; set; }
+
+        /// <summary>
+        /// Whether upper and lower case letters are treated as equal in all column conditions
+        /// </summary>
+        [DataMember(Order = 2, Name = "IgnoreCase")]
+        [JsonConfEditor(IsRequired = false, Label = @"Ignore case", HelpText =
+            "If enabled, upper and lower case letters are treated as equal when column conditions are checked. " +
+            "\nLeave disabled if there are external IDs that differ only in case. Disabled by default.")]
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Whether leading and trailing whitespace is ignored in all column conditions
+        /// </summary>
+        [DataMember(Order = 3, Name = "IgnoreSurroundingWhitespace")]
+        [JsonConfEditor(IsRequired = false, Label = @"Ignore surrounding whitespace", HelpText =
+            "If enabled, whitespace before and after a value is ignored when column conditions are checked. " +
+            "\nWhitespace inside a value is still compared. Disabled by default.")]
+        public bool IgnoreSurroundingWhitespace { get; set; }
 
         /// <summary>
         /// Check if target is matched
@@ -59,6 +78,8 @@
 
         /// <summary>
         /// Checks whether the target matches a status field or property condition.
+        /// Values are compared as text, as configured by <see cref="IgnoreCase"/> and
+        /// <see cref="IgnoreSurroundingWhitespace"/>.
         /// </summary>
         /// <param name="target">Target</param>
         /// <param name="statusFieldProperty">Status field or property</param>
@@ -80,13 +101,14 @@
                     // so the list must have more than index entries.
                     var statusFieldObjId = keyValuePair.Value[index];
                     // Compared as text, so the row value must be the plain decimal ID, e.g. 42
-                    // matches "42" but not "042".
-                    return objId.ToString() == statusFieldObjId;
+                    // matches "42" but never "042". " 42 " matches only if surrounding whitespace
+                    // is ignored.
+                    return this.ValuesMatch(objId.ToString(), statusFieldObjId);
                 case Common.Config.Common.StatusFieldTypeExt.ExternalID:
                     var objDispId = target.Info.DisplayID;
                     var keyValuePairObjDispId = statusFieldValues.SingleOrDefault(s => s.Key == statusFieldProperty.Field.ToString());
                     var statusFieldObjDispId = keyValuePairObjDispId.Value[index];
-                    return objDispId == statusFieldObjDispId;
+                    return this.ValuesMatch(objDispId, statusFieldObjDispId);
                 case Common.Config.Common.StatusFieldTypeExt.Property:
                     // Only the first configured condition column decides; at most one word row
                     // value may use this property definition.
@@ -100,10 +122,33 @@
                         return false;
                     }
                     var propertyValueFromTargetDisplay = propertyValueFromTarget.Value.DisplayValue;
-                    return propValue == propertyValueFromTargetDisplay;
+                    return this.ValuesMatch(propertyValueFromTargetDisplay, propValue);
             }
             // Any other field type never matches, which makes the whole target unmatched.
             return false;
         }
+
+        /// <summary>
+        /// Compares a value of the target with a value from the word document.
+        /// </summary>
+        /// <param name="targetValue">Value of the target</param>
+        /// <param name="wordValue">Value from the word document</param>
+        /// <returns>True if the values are equal under the configured comparison options</returns>
+        private bool ValuesMatch(string targetValue, string wordValue)
+        {
+            if (this.IgnoreSurroundingWhitespace)
+            {
+                // Null stays null, so a missing value does not start to match an empty one.
+                targetValue = targetValue?.Trim();
+                wordValue = wordValue?.Trim();
+            }
+
+            // Ordinal either way, so the result does not depend on the culture of the machine.
+            var comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(targetValue, wordValue, comparison);
+        }
     }
 }
